The distance from the player to a place is worked out in two separate spots in the nearby pets search: once when a dropper is offered, for its metres and bearing, and again when deciding whether a spawn point is inside the pack radius. Each spot has its own subtraction and square root, so a correction to one can miss the other, and the radius could then disagree with the metres shown. Have that geometry stated once and used by both. Results must not change: same pets, metres, bearings and radius limit, and still no square root for far-off spawns.

Offer takes raw x and y, subtracts the player position to get dx and dy, and derives metres and bearing from them. The spawn loop does the same subtraction on its own, first inside two Math.Abs comparisons and then again as dx and dy, before taking the same square root to compare with PackRadius. For a spawn that passes, Offer then starts over from x and y. So the offset from the player is written out three times and the length formula twice, all in one method.

Nothing is wrong with the numbers today. The weakness is that the radius check and the metres describe the same distance but share no code. If someone later adjusted how distance is measured, say by taking height into account, changing Offer alone would leave the loop admitting spawns by the old rule. It also makes Offer harder to read, since two nullable locals are declared empty and filled in under a null check before the candidate can be built.

What both spots really need is the offset itself, so I give it a small private value type, Offset, holding Dx and Dy. Metres, Bearing and Within are answers it gives about itself, and the length is a private detail of it. A local function, From, builds one from the player fix and returns null when there is no player. Offer then receives an Offset? instead of two floats, and at?.Metres and at?.Bearing yield null in exactly the case where the two locals stay null now.

A smaller step would be a helper that returns only the distance. That removes the second square root formula, but Bearing still needs dx and dy, so Offer would keep its own subtraction and the loop would keep its two comparisons. Passing the computed metres into Offer has the same gap. I also considered comparing squared lengths to do without the root, but that can round differently right at the limit, and this is meant to leave every result alone.

Take a player at 0, 0 and a mob at 3000, 4000. Now, dx and dy are 3000 and 4000, the root is 5000, metres is 50 and the bearing is about 53.13 degrees. With the new type, Metres divides the same root by 100.0 and Bearing calls Math.Atan2 with the same arguments in the same order, so it gives 50 and 53.13 again. With no player, both values are null before and after, and the mob is still offered.

The radius check deserves more care, because I turn a rejecting condition into an accepting one. A spawn at 31000, 0 fails on Math.Abs alone both ways, and since the && chain stops there, no root is taken. A spawn at 20000, 25000 passes both axis comparisons, but its length is about 32016, so it is refused both ways. A spawn at 18000, 24000 has length exactly 30000 and is kept both ways, because the present test uses <= and Within does too. A NaN coordinate slips past the present > comparisons but fails the final <=, while Within refuses it earlier, with the same outcome.

In the loop the player must already be known, since the present lines read player.X there without a check. The pattern on From(x, y) therefore always matches in practice; it is there to unwrap the nullable, and the unwrapped offset goes straight to Offer, so the subtraction happens once per spawn. For a mob, the offset is now formed before Offer looks at NeedsNoMore, but that is only two subtractions. The root and the arctangent still wait until after that early return. The comments about units, degrees and the cheap test move next to the code they explain.

No public signature is touched, so callers have nothing to adapt to. Tests should go through Find and pin the cases above: 50 metres and the bearing for the 3000 by 4000 offset, null for both without a player, a spawn at exactly 30000 units included, and one inside the square but outside the circle left out. A mob at a negative offset, such as 0, -1000, is worth adding too, expecting 10 metres and a bearing of -90, so that the sign and the argument order are held in place.

@@ -27,23 +27,16 @@
     // A pet with no state counts as unowned with nothing collected.
     PetState State(int pet) => states.GetValueOrDefault(pet) ?? new PetState(pet, 0, 0, 0);
 
-    void Offer(PetInfo pet, PetDropper dropper, float x, float y, bool live)
+    // Null without a player fix: there is nothing to measure from.
+    Offset? From(float x, float y) =>
+      player is null ? null : new Offset(x - player.X, y - player.Y);
+
+    void Offer(PetInfo pet, PetDropper dropper, Offset? at, bool live)
     {
       PetState st = State(pet.Id);
       if (st.NeedsNoMore) return; // Max: nothing it gives matters.
 
-      var metres = (double?)null; var bearing = (double?)null;
-      if (player is not null)
-      {
-        double dx = x - player.X, dy = y - player.Y;
-        // World units are divided by 100 for metres: an offset of 3000 by 4000 units is 5000
-        // units, or 50 m.
-        metres = Math.Sqrt(dx * dx + dy * dy) / 100.0;
-        // In degrees from -180 to 180; 90 points along +Y.
-        bearing = Math.Atan2(dy, dx) * 180 / Math.PI; // 0 = East
-      }
-
-      var candidate = new NearbyPet(pet, st, dropper.Name, metres, bearing, live);
+      var candidate = new NearbyPet(pet, st, dropper.Name, at?.Metres, at?.Bearing, live);
       // Keep the nearest source per pet; live beats a spawn at the same distance.
       if (!best.TryGetValue(pet.Id, out NearbyPet? cur) || Better(candidate, cur))
         best[pet.Id] = candidate;
@@ -52,7 +45,7 @@
     // 1) What drops it right now, where it stands.
     foreach (LiveMob m in mobs)
       if (catalog.DropperOf(m.NpcId) is (var p, var d))
-        Offer(p, d, m.X, m.Y, true);
+        Offer(p, d, From(m.X, m.Y), true);
 
     // 2) And what drops it up the road: compiled spawn points for every
     // dropper in the zone, not just currently-loaded ids.
@@ -63,15 +56,9 @@
         if (State(p.Id).NeedsNoMore) continue;
         foreach (PetDropper d in p.Droppers)
           foreach ((float x, float y) in pack.SpawnsOf(d.NpcId, mapId))
-          {
-            // Cheap square test before the square root, so far spawns cost no Sqrt; PackRadius is
-            // 300 m.
-            if (Math.Abs(x - player.X) > PackRadius ||
-                Math.Abs(y - player.Y) > PackRadius) continue;
-            double dx = x - player.X, dy = y - player.Y;
-            if (Math.Sqrt(dx * dx + dy * dy) <= PackRadius)
-              Offer(p, d, x, y, false);
-          }
+            // PackRadius is 300 m.
+            if (From(x, y) is { } at && at.Within(PackRadius))
+              Offer(p, d, at, false);
       }
 
     // Without a player fix every Metres is null and sorts last, so order falls to Missing and
@@ -83,6 +70,23 @@
       .Take(max).ToList();
   }
 
+  /// <summary>The way from the player to a place, in world units.</summary>
+  private readonly record struct Offset(double Dx, double Dy)
+  {
+    private double Length => Math.Sqrt(Dx * Dx + Dy * Dy);
+
+    // World units are divided by 100 for metres: an offset of 3000 by 4000 units is 5000
+    // units, or 50 m.
+    public double Metres => Length / 100.0;
+
+    // In degrees from -180 to 180; 90 points along +Y.
+    public double Bearing => Math.Atan2(Dy, Dx) * 180 / Math.PI; // 0 = East
+
+    // Cheap square test before the square root, so far places cost no Sqrt.
+    public bool Within(double radius) =>
+      Math.Abs(Dx) <= radius && Math.Abs(Dy) <= radius && Length <= radius;
+  }
+
   /// <summary>Closer by more than half a metre wins; else live beats a spawn.</summary>
   private static bool Better(NearbyPet a, NearbyPet b)
   {
